A member's health record cannot say how many illnesses the member has. The summary text does not follow the illness states, so it is no safe guide. Callers should be able to get the current number straight from the record, without checking every illness themselves.

The record keeps one state per illness and, separately, the two summary fields _health_state and _health_remark. Nothing ties them together: as the comment there says, setting GuominState leaves HealthState as it was. The HealthState getter simply returns the stored string. So a caller who wants to know whether a member has any illness, or how many, either trusts text that may be empty or stale, or tests twelve states by hand and risks forgetting one.

I want the answer to come from the states themselves, worked out on each call. Rebuilding HealthState whenever a state is set would be the other route, but that would overwrite text that callers assign and change what existing code reads back. Parsing the summary is worse, since it is free text. I also prefer a method to a property. A property that views can bind to would need a change notification from every state setter, and it might be picked up where the record's properties are copied or serialized. A method named CountIllnesses promises neither and adds no stored data.

Only a state of 1 means the member has the illness. Callers also write 0 and null into these states, and both must count as nothing. Comparing an int? with 1 gives false for null, so no separate null check is needed, and an unexpected number such as 2 is ignored as well. The Other entry counts like the named ones. Remarks play no part, so a remark without a state of 1 adds nothing.

Take a new record with GuominState and ChronicBronchitisState set to 1, GuanxinState set to 0 and DiabetesState left null. Today HealthState is still null, and nothing else sums up the states. With the method, CountIllnesses returns 2 while HealthState stays null. Setting GuominState to 0 then gives 1. A test should pin down those values, 0 for a fresh record, and 12 when every state is 1, which catches a state missing from the list. The comment on the summary fields should point readers to the count.

@@ -82,7 +82,8 @@
         private int? _birth_compare;
         /// <summary>
         /// Nothing in this class recomputes these two fields from the illness pairs, so setting
-        /// GuominState, for example, leaves HealthState as it was.
+        /// GuominState, for example, leaves HealthState as it was. CountIllnesses reads the states
+        /// themselves and does not depend on these two.
         /// </summary>
         private string _health_state;
         private string _health_remark;
@@ -710,6 +711,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of illnesses, Other included, whose state is 1; null, 0 and any other number are
+        /// not counted. Worked out from the states on every call, never from HealthState.
+        /// </summary>
+        public int CountIllnesses()
+        {
+            int?[] states =
+            {
+                _large_operation_state, _guomin_state, _hyper_xueya_state, _hyper_xuetang_state,
+                _hyper_xuezhi_state, _guanxin_state, _heart_disease_state, _chronic_bronchitis_state,
+                _dementia_state, _diabetes_state, _naogeng_state, _other_state
+            };
+            int count = 0;
+            foreach (int? state in states)
+            {
+                if (state == 1) count++;
+            }
+            return count;
+        }
+
         public string HealthState
         {
             get { return _health_state; }
